An avi export can only be resized by setting NewWidth and NewHeight independently. A caller who wants the video no larger than a certain size has to do the proportion maths alone, and setting just one side leaves the other at its default, which distorts the picture.

Let callers give the source image size and a maximum width and/or height, and have the settings take on the matching proportional size. Small images must not be enlarged unless the caller explicitly allows it. Impossible sizes should be rejected. Setting NewWidth and NewHeight directly must keep working as it does today.

NewHeight and NewWidth are two plain auto-properties that know nothing of each other. Each one documents that 0 means the default image size for that side and that anything bigger than 0 is used for scaling. Nothing ties them together, so the proportions of the exported picture are entirely the caller's problem.

That goes wrong most easily when only one side is set. Take a 1920 by 1080 source and a caller who writes NewWidth = 640 and stops there. NewHeight is still 0, which by its own documentation keeps the default height, so the settings describe a picture of 640 by 1080. The likely intent is 640 by 360, but nothing in the class works that out or warns that the two values belong together.

Most callers think in limits rather than exact sizes: no wider than this, no taller than that. Turning a limit into a pair of numbers needs the source size, a decision about which side is the tighter one, and careful integer rounding. That is little code, but it is easy to get subtly wrong, and it belongs next to the two properties it fills in.

I add a ScaleToFit method that takes the source width and height and a maximum width and height, and writes its result into NewWidth and NewHeight. The alternative is a keep-proportions flag that whatever performs the export would interpret. The settings do not hold the source image size, so such a flag would do nothing until the export code also learned about it. Filling in the existing properties means the code that already reads them probably needs no change at all, though it is worth confirming that it honours both values when both are above 0.

Changing the meaning of 0 is the other tempting route: treat a lone NewWidth as a request to derive the height. I reject that, because a caller who sets one side today gets a documented result, and it would silently become a different one. The setters therefore stay as they are, and only their comments gain a sentence saying that a value set there does not adapt the other side.

For the limits I keep the convention the class already has and let 0 mean no limit on that side. A caller who only cares about width passes 0 for the height limit. If both limits are 0 there is nothing to fit into, so both properties go back to 0, the default size. The method always writes both properties, so a second call never leaves half of an earlier result behind.

The tighter side is found by cross-multiplying the limits with the opposite source lengths, in long, rather than by dividing into floating point. For 1920 by 1080 into a 640 by 640 box, 640 times 1080 is 691200 and 640 times 1920 is 1228800, so the width decides. The ratio is then 640 over 1920, and the settings end up with NewWidth 640 and NewHeight 360. With 704 by 576 into 640 by 480 the height decides: NewHeight is 480 and the width comes to 586.67, which rounds to 587.

Rounding to the nearest whole pixel cannot push the other side past its limit, because the exact value is never above that limit and the limit is itself a whole number. A very thin source could round down to 0, though, and 0 would then be read as the default size, which is the opposite of what is asked. The helper therefore never returns less than 1. I do not force even numbers: 587 is a correct answer to the question asked, and whether a particular encoder dislikes odd widths still has to be checked where the encoding happens.

Enlarging needs a decision. A 704 by 576 source with a 1920 by 1080 limit already fits, and blowing it up only makes a bigger file with no more detail. By default the method leaves both properties at 0 there, so the picture keeps its own size. Some callers do want a uniform output size, so an AllowUpscaling option, false like the other switches, lets the same call give 1320 by 1080. It is read at the moment of the call, so it has to be set beforehand, and its comment says so. When the limit equals the source length exactly, the result is the default size whichever way the option is set.

Source lengths of 0 or less and negative limits have no sensible reading, so they raise ArgumentOutOfRangeException with the parameter's name. A single-sided limit combined with enlarging can, for absurd sources, give a length beyond int; the checked cast turns that into an OverflowException instead of a wrapped negative size. Both lengths are computed before either property is assigned, so a failing call leaves the settings as they were.

One limitation deserves to be written down rather than hidden. The constructor takes a list of camera settings, while there is only one NewWidth and one NewHeight for the whole object. If the cameras deliver different image shapes, one computed pair cannot be proportional for all of them. The method's remarks state this, and such callers are better served by separate exports. The constructor comment lists every starting value, so it has to gain the new option and the second way to end up with a scaled export; I also add a short remark on the class about the two ways to choose a size.

Tests should pin the worked examples above, including the 704 by 576 case with and without AllowUpscaling, and one call per side with the other limit at 0. They should also cover both limits at 0 after an earlier scaled result, a limit equal to the source, a thin source such as 2000 by 1 limited to a width of 100, which must give a height of 1, and each rejected argument with the old values still in place. A last check that setting NewWidth alone leaves NewHeight at 0 guards the behaviour existing callers have.

@@ -11,15 +11,20 @@
     /// Class with the avi export settings
     /// and information's.
     /// </summary>
+    /// <remarks>
+    /// The size of the exported image is either set directly with NewWidth and NewHeight
+    /// or worked out from a maximum size with ScaleToFit.
+    /// </remarks>
     public class AviExportSettings : ExportSettings, IAviExportSettings
     {
         /// <summary>
         /// The constructor only passes its arguments to the base class and sets no property of its
         /// own. Every option added here therefore starts at its type's default: IgnoreUserRights,
-        /// OnlyIFrames and IncludeAudio are false, ExportFps is 0, ConfigWindowPointer is
-        /// IntPtr.Zero, and Encoder holds the zero value of AviEncoder. NewHeight and NewWidth also
-        /// start at 0, which by their own documentation keeps the default image size, so an export
-        /// is unscaled unless a caller sets them above 0. Callers that need a frame rate, audio,
+        /// OnlyIFrames, IncludeAudio and AllowUpscaling are false, ExportFps is 0,
+        /// ConfigWindowPointer is IntPtr.Zero, and Encoder holds the zero value of AviEncoder.
+        /// NewHeight and NewWidth also start at 0, which by their own documentation keeps the
+        /// default image size, so an export is unscaled unless a caller sets them above 0, either
+        /// directly or through ScaleToFit. Callers that need a frame rate, audio,
         /// key-frame-only output or a specific encoder must set those properties after
         /// construction.
         /// </summary>
@@ -72,6 +77,15 @@
         public bool IncludeAudio { get; set; }
 
         /// <summary>
+        /// Define this setting to <c>true</c> if ScaleToFit may enlarge images which are
+        /// smaller than the limits. Set it before calling ScaleToFit.
+        /// </summary>
+        /// <value>
+        /// true if small images may be enlarged.
+        /// </value>
+        public bool AllowUpscaling { get; set; }
+
+        /// <summary>
         /// Pointer to the config window.
         /// </summary>
         /// <value>
@@ -84,6 +98,7 @@
         /// </summary>
         /// <value>
         /// Declaring 0 will use default image height. Anything bigger than 0 will be used for scaling.
+        /// Setting it does not adapt NewWidth, use ScaleToFit to keep the proportions.
         /// </value>
         public int NewHeight { get; set; }
 
@@ -92,8 +107,70 @@
         /// </summary>
         /// <value>
         /// Declaring 0 will use default image width. Anything bigger than 0 will be used for scaling.
+        /// Setting it does not adapt NewHeight, use ScaleToFit to keep the proportions.
         /// </value>
         public int NewWidth { get; set; }
+
+        /// <summary>
+        /// Sets NewWidth and NewHeight to the largest size which fits into the limits
+        /// and keeps the proportions of the source image.
+        /// </summary>
+        /// <remarks>
+        /// Both are set to 0 (default image size) if there is no limit, or if the image already
+        /// fits and AllowUpscaling is false. The result is used for the whole export, so all
+        /// exported cameras should deliver images with the same proportions.
+        /// </remarks>
+        /// <param name="sourceWidth">Width of the source image, bigger than 0.</param>
+        /// <param name="sourceHeight">Height of the source image, bigger than 0.</param>
+        /// <param name="maxWidth">Maximum width, 0 for no limit.</param>
+        /// <param name="maxHeight">Maximum height, 0 for no limit.</param>
+        public void ScaleToFit(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            if (sourceWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceWidth");
+            }
+            if (sourceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceHeight");
+            }
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            // The side with the smaller ratio of limit to source decides the scaling.
+            bool widthDecides = maxHeight == 0
+                || (maxWidth > 0 && (long)maxWidth * sourceHeight <= (long)maxHeight * sourceWidth);
+            int limit = widthDecides ? maxWidth : maxHeight;
+            int source = widthDecides ? sourceWidth : sourceHeight;
+
+            if (limit == 0 || limit == source || (limit > source && !AllowUpscaling))
+            {
+                NewWidth = 0;
+                NewHeight = 0;
+                return;
+            }
+
+            int width = ScaleLength(sourceWidth, limit, source);
+            int height = ScaleLength(sourceHeight, limit, source);
+            NewWidth = width;
+            NewHeight = height;
+        }
+
+        /// <summary>
+        /// Scales a length by limit / source, rounded to the nearest pixel.
+        /// Never returns 0, because 0 would mean the default image size.
+        /// </summary>
+        private static int ScaleLength(int length, int limit, int source)
+        {
+            long scaled = ((long)length * limit + source / 2) / source;
+            return checked((int)Math.Max(1L, scaled));
+        }
     }
     /// <summary>
     /// Which video encoder should be used for avi export
